Vector3 can give a direction and a cross product, but it has no way to turn a vector about an axis in space, or to say how far one vector is turned from another about an axis. Code that needs this has to drop to two dimensions and put Z back, or write the trigonometry by hand. We want turning about any axis, through the origin or through a chosen point, and the signed angle between two vectors about an axis. An axis without a direction must be refused. Existing results must stay as they are.

The three-dimensional operations here stop at DirectionTo and Cross. Those are the ingredients of a rotation, but nothing in these lines combines them, so a caller who wants to turn a vector by some angle has to assemble the formula alone. That is easy to get subtly wrong, because the axis has to have length 1 and the sign has to match the cross product.

The need is real in the program around this class. StartConfiguration rebuilds a point with new Vector3(rotated, point.Z) + Location, which is a turn about Z done in the plane with the height put back afterwards. That works for Z and for no other axis. Camera3D holds a look direction and crosses it with an up direction, which is where a turn about an arbitrary axis is the natural next request. I leave both callers alone; the capability belongs in the vector class first.

Cross alone is not a substitute. Take the vector (2,0,5) and a quarter turn about (0,0,1). Today the nearest thing is to cross the axis with the vector, and the formula in Cross gives (0*5 − 1*0, 1*2 − 0*5, 0*0 − 0*2), which is (0,2,0). The height of 5 is lost, because the cross product discards whatever lies along the axis. It is also right only for a quarter turn.

The formula I want is the classic axis-angle one: the vector times the cosine, plus the unit axis crossed with the vector times the sine, plus the unit axis times its dot product with the vector times one minus the cosine. For (2,0,5) about (0,0,10), the axis scales to (0,0,1), the dot product is 5, and a quarter turn gives X of about 1e-16, Y of 2 and Z of 5. The height survives and the length of the axis does not matter.

I consider splitting the vector into a part along the axis and a part across it, which reads a little more like the geometry. But then an angle of zero returns the sum of two rounded parts, which can differ from the input in the last digit. With the form I choose, a zero angle gives a cosine of 1 and a sine of 0, so finite input comes back equal to itself. A matrix or quaternion type would pay off for composing many rotations, but nothing here asks for that, and it would be a second concept to maintain.

The axis has to be scaled to length 1, and DirectionTo already does exactly that to the difference of two points, including the check for a length of exactly zero. I do not want the same division and check twice, so the step moves into a private ToUnit and DirectionTo hands it other - this. The arithmetic is the same: from (0,0,0) to (0,0,10) it gives (0,0,1) before and after, and from a point to itself it still gives Zero. That matters because SimulationCncExecutor multiplies the direction by a speed and adds it to the head position, so a NaN there would be carried into the position.

A zero axis needs different treatment. For DirectionTo, Zero is a sensible answer; for a rotation it is a trap. With a zero axis the last two terms vanish and the result is the vector times the cosine, so it would silently shrink instead of turning. A half turn of (1,0,0) would come back as (-1,0,0), which even looks plausible. So UnitAxis throws an ArgumentException when the scaled axis has length zero. An axis so long that its length overflows to infinity also scales to zero and is refused by the same check, which is why the message speaks of a usable direction and not of a zero length. NaN components are not caught and simply carry through.

Turning about a line that does not pass through the origin is the usual case for points on a machine. I add an overload with a pivot that subtracts the pivot, turns the offset and adds the pivot back. The point (3,1,0) about the pivot (1,1,0) and the Z axis has the offset (2,0,0), which a quarter turn carries to about (0,2,0), so the point lands at about (1,3,0).

The reverse question, how far one vector is turned from another, uses the same pieces. The sine part is the unit axis dotted with the cross product; the cosine part is the plain dot product minus the product of the two components along the axis. Atan2 on those keeps the sign and needs no normalising of the vectors. From (1,0,0) to (0,1,0) about Z it gets 1 and 0, which is π/2; swapping the vectors gives −π/2. If either vector lies along the axis there is no angle to speak of, so the doc comment says the result is then meaningless.

Angles go in and out as plain radians. The program has an Angle type, since StartConfiguration uses Angle.Zero, and it probably can supply radians, but I have to check that before leaning on it. A double matches what Math.Cos and Math.Atan2 take. The convention belongs in the class summary, stated concretely: a positive turn about Z carries X towards Y. That agrees with the worked example in Cross, where (1,0,0) × (0,1,0) gives (0,0,1).

I also add the three coordinate axes next to Zero, since they are the axes callers will most often pass. Like Zero, each access builds a new vector. The header comment says DirectionTo chains subtraction, Length and division itself, which stops being literally true, so it has to describe the shared step. Math and ArgumentException need the System namespace.

Tests should pin the quarter turn of (2,0,5) with a tolerance, since the cosine of π/2 in doubles is about 6e-17 and not zero. They should also cover a zero angle about a slanted axis with exact equality, the pivot example, both signs of the measured angle, and the refusal of a zero axis by all three methods. A round trip is worth having too: turn a vector by 0.3 about a slanted axis it is not parallel to, measure the angle back, and expect 0.3 within tolerance. For DirectionTo, a point to itself should still give Zero.

@@ -2,14 +2,19 @@
  * Three-component vector built on Vector2. X and Y stay in the base, Z is set once by the
  * constructor, and the indexer, element count, equality, hash, string form and cloning each extend
  * the base's handling of X and Y with Z. The operators return new vectors and leave both operands
- * unchanged. DirectionTo chains subtraction, the base's Length and division.
+ * unchanged. DirectionTo and the turning methods share ToUnit, which scales a vector to length 1
+ * with the base's Length and division. RotateAround turns about an axis, AngleAround measures such
+ * a turn.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace DRAVOLIA.Geometry
 {
     /// <summary>
     /// A <see cref="Vector2"/> with a Z component; immutable like its base.
+    /// Turns about an axis are in radians and follow the right-hand rule: a positive turn about the
+    /// Z axis carries X towards Y.
     /// </summary>
     [PublicAPI]
     public class Vector3 : Vector2
@@ -35,6 +40,12 @@
 
         public new static Vector3 Zero => new Vector3(0, 0, 0);
 
+        public static Vector3 AxisX => new Vector3(1, 0, 0);
+
+        public static Vector3 AxisY => new Vector3(0, 1, 0);
+
+        public static Vector3 AxisZ => new Vector3(0, 0, 1);
+
         public override int ElementCount => ELEMENT_COUNT;
 
         /// <summary>
@@ -48,18 +59,55 @@
         /// </summary>
         public Vector3 DirectionTo(Vector3 other)
         {
-            Vector3 delta = other - this;
-            double length = delta.Length();
-            // A length of exactly zero returns Zero instead of dividing 0 by 0, which would fill
-            // every component with NaN.
-            return length == 0 ? Zero : delta / length;
+            return ToUnit(other - this);
         }
 
+        /// <summary>
+        /// The cross product, perpendicular to both vectors. The order of the operands decides its
+        /// sign, and with it the sense of the turns below.
+        /// </summary>
         public Vector3 Cross(Vector3 other)
         {
             // For example, (1,0,0) × (0,1,0) gives X = 0*0 − 0*1 = 0, Y = 0*0 − 1*0 = 0 and Z =
             // 1*1 − 0*0 = 1, so (0,0,1).
             return new Vector3(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// This vector turned about an axis through the origin. The axis may have any length but
+        /// zero.
+        /// </summary>
+        public Vector3 RotateAround(Vector3 axis, double radians)
+        {
+            Vector3 unit = UnitAxis(axis);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // The last term restores the part along the axis, which the cosine shrinks and the
+            // cross product drops. At an angle of zero only the first term is left.
+            return this * cos + unit.Cross(this) * sin + unit * (Dot(unit, this) * (1 - cos));
+        }
+
+        /// <summary>
+        /// This point turned about an axis that passes through the pivot.
+        /// </summary>
+        public Vector3 RotateAround(Vector3 pivot, Vector3 axis, double radians)
+        {
+            return (this - pivot).RotateAround(axis, radians) + pivot;
+        }
+
+        /// <summary>
+        /// The signed turn about the axis, between -π and π, that brings this vector in line with
+        /// the other one as seen along the axis. Meaningless if either vector is parallel to the
+        /// axis.
+        /// </summary>
+        public double AngleAround(Vector3 axis, Vector3 other)
+        {
+            Vector3 unit = UnitAxis(axis);
+            // Both values carry the same factor, the lengths of the two vectors across the axis,
+            // so Atan2 needs no normalising.
+            double sin = Dot(unit, Cross(other));
+            double cos = Dot(this, other) - Dot(unit, this) * Dot(unit, other);
+            return Math.Atan2(sin, cos);
         }
 
         public override string ToString(string format)
@@ -97,6 +145,30 @@
             }
         }
 
+        private static double Dot(Vector3 v1, Vector3 v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
+        private static Vector3 ToUnit(Vector3 v)
+        {
+            double length = v.Length();
+            // A length of exactly zero returns Zero instead of dividing 0 by 0, which would fill
+            // every component with NaN.
+            return length == 0 ? Zero : v / length;
+        }
+
+        private static Vector3 UnitAxis(Vector3 axis)
+        {
+            Vector3 unit = ToUnit(axis);
+            // A turn about Zero would silently scale the vector by the cosine.
+            if (unit.Length() == 0)
+            {
+                throw new ArgumentException("The axis has no usable direction.", nameof(axis));
+            }
+            return unit;
+        }
+
         public static Vector3 operator +(Vector3 v1, Vector3 v2)
         {
             return new Vector3(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
